Area lists always come out in whatever order the source list has, so a screen showing them cannot ask for an alphabetical one. Callers should be able to request areas ordered by description, with or without the Result wrapper. Existing calls must keep the order they get today.

Both list overloads of ToModel run a plain Select over the incoming areas, so the order of the models is purely the order of the source list. Nothing lets a caller say that it wants them sorted by description. The employee and visitor mappers pass their Areas through the bare list overload, and a person's areas probably arrive in load order, which is awkward to read. Sorting afterwards is possible, but each caller would have to repeat it on AreaModel.

I want an optional boolean on the two list overloads, off by default, rather than always sorting. Always sorting would silently change what current callers receive, and a result from a query may already carry a deliberate order. To keep the ordering rule in one place, the Result overload hands its Dados to the bare list overload instead of carrying its own copy of the five-field mapping. That leaves three copies of the mapping instead of four, so the comment telling maintainers where to add a new field has to change as well.

Take areas described as "Portaria", "Almoxarifado", "Doca". Today the models come out in exactly that order, and a call without the option still gives that. With the option on, they come out as "Almoxarifado", "Doca", "Portaria". OrderBy is stable, so areas with equal descriptions keep their relative order, and it leaves the source list itself untouched. It uses the default comparison for dsc_Area, and a missing description sorts first instead of failing.

A null Dados still gives a null Dados, an empty list still gives an empty one, and a null bare list still throws, sorted or not. Quantidade is copied as before, which is right because sorting drops nothing; if the Result holds a single page, only that page is sorted, and the comment should say so. Direct calls with one argument keep compiling, but any place that passes ToModel as a method group for a list would need checking. Tests should pin the default order, the sorted order through both overloads, and the null Dados case with the option on.

@@ -36,20 +36,15 @@
 
         /// <summary>
         /// A null list stays null, while an empty list becomes an empty AreaModel list.
+        /// ordenarPorDescricao sorts only the areas present in Dados, so a paged result is sorted
+        /// within its page.
         /// </summary>
-        internal static Result<List<AreaModel>> ToModel(this Result<List<Area>> area)
+        internal static Result<List<AreaModel>> ToModel(this Result<List<Area>> area, bool ordenarPorDescricao = false)
         {
             return new Result<List<AreaModel>>()
             {
                 StatusCode = area.StatusCode,
-                Dados = area.Dados == null ? null : area.Dados.Select(a => new AreaModel()
-                {
-                    ID = a.id_Area,
-                    Descricao = a.dsc_Area,
-                    AntiDuplaEntrada = a.ind_AntiDuplaEntrada,
-                    Ativo = a.ind_Ativo,
-                    Externo = a.ind_Externo
-                }).ToList(),
+                Dados = area.Dados == null ? null : area.Dados.ToModel(ordenarPorDescricao),
                 Mensagens = area.Mensagens,
                 Sucesso = area.Sucesso,
                 Quantidade = area.Quantidade
@@ -69,11 +64,12 @@
         }
 
         /// <summary>
-        /// Repeats the same five-field mapping as the other overloads, so a new Area field must be
-        /// added in all four; a null list makes Select throw.
+        /// Repeats the same five-field mapping as the two single-area overloads, so a new Area field
+        /// must be added in all three; a null list makes it throw. Keeps the order of the list unless
+        /// ordenarPorDescricao is true, which sorts the models by dsc_Area.
         /// </summary>
-        internal static List<AreaModel> ToModel(this List<Area> areas)
-        => areas.Select(a => new AreaModel()
+        internal static List<AreaModel> ToModel(this List<Area> areas, bool ordenarPorDescricao = false)
+        => (ordenarPorDescricao ? areas.OrderBy(a => a.dsc_Area) : areas.AsEnumerable()).Select(a => new AreaModel()
         {
             ID = a.id_Area,
             Descricao = a.dsc_Area,
